The block that ties the control limit dialog's fields to its model is hard to read. All eleven statements repeat the same long call with the same arguments, and the only parts that differ, the control and the model property, are buried in the middle. Make each pairing readable at a glance and state the shared binding options only once. Every field must stay bound exactly as it is today.

The binding block has eleven statements of one shape: a control's DataBindings.Add wrapped around GetNewEditValueBinding, which always receives "EditValue", FormBindingSource, a property name, true and true. Only the control and the property name change from one line to the next. The block should serve as a table of which control edits which model property, but a reader has to scan past four constant arguments on each line to find the one that matters. The two trailing booleans are unlabelled as well, so someone adding a field copies them on trust, and a single flipped value in a copied line would be easy to miss.

The pairs deserve to stand out because several cannot be guessed from the control's name. lueMSAStatus goes to ProductFamilyMSAStatus, ceUseGRROverride to UseGRRSigmaOverride, and teGSSigmaOverride to GRRSigmaOverrideValue. I want a small private method that takes the control and the property name and holds the constant part of the call, so that each statement becomes just the pair. It can accept a plain Control, since DataBindings is declared there and the editors bound here are Windows Forms controls.

I also consider looping over a dictionary of controls and names. That adds a collection and a loop to express what eleven short calls already say, and a failing binding would no longer point at its own line in a stack trace. Replacing the property strings with nameof is another option, but it answers a different question, namely whether the names are checked at compile time. It would also leave the repeated arguments where they are, so I keep the strings as they stand.

Take lueChemCode. Today its statement calls GetNewEditValueBinding with "EditValue", FormBindingSource, "ChemCode", true, true and adds the result to lueChemCode.DataBindings. With the helper, BindEditValue(lueChemCode, "ChemCode") makes that same call with those same five values and adds the result to the same collection. For teGSSigmaOverride the name passed through is "GRRSigmaOverrideValue", exactly as now. The order of the eleven bindings also has to stay as it is, because adding a binding can push a value into a control and the check box bindings may raise events when that happens. The statements therefore keep their sequence, still after currentControlLimit is added to FormBindingSource.

Nothing outside this class has to change, as the helper is private and the binding method keeps its signature. The main risk is a slip while shortening the lines, such as a swapped pair or a dropped control. A useful test would open the dialog, wait until binding has run, and check that each of the eleven controls has exactly one binding, on EditValue, whose member is the expected property name. The three pairs with unlike names are the ones most worth spelling out there.

@@ -231,18 +231,18 @@
                 FormBindingSource.DataSource = typeof(ProductFamilyControlLimitModel);
                 FormBindingSource.Add(currentControlLimit);
 
-                lueChemCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ChemCode", true, true));
-                ceMatchTestCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "MatchTestCode", true, true));
-                lueTestCodeToMatch.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "TestCodeToMatch", true, true));
-
-                lueParameterType.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ParameterType", true, true));
-                lueCLCalcName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "CLCalcName", true, true));
-                teSampleFrequency.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "SampleFrequency", true, true));
-                luePrimaryInstrumentName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "PrimaryInstrumentName", true, true));
-                lueMSAStatus.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ProductFamilyMSAStatus", true, true));
-                ceUseGRROverride.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "UseGRRSigmaOverride", true, true));
-                memMSAComment.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "MSAComment", true, true));
-                teGSSigmaOverride.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "GRRSigmaOverrideValue", true, true));
+                BindEditValue(lueChemCode, "ChemCode");
+                BindEditValue(ceMatchTestCode, "MatchTestCode");
+                BindEditValue(lueTestCodeToMatch, "TestCodeToMatch");
+
+                BindEditValue(lueParameterType, "ParameterType");
+                BindEditValue(lueCLCalcName, "CLCalcName");
+                BindEditValue(teSampleFrequency, "SampleFrequency");
+                BindEditValue(luePrimaryInstrumentName, "PrimaryInstrumentName");
+                BindEditValue(lueMSAStatus, "ProductFamilyMSAStatus");
+                BindEditValue(ceUseGRROverride, "UseGRRSigmaOverride");
+                BindEditValue(memMSAComment, "MSAComment");
+                BindEditValue(teGSSigmaOverride, "GRRSigmaOverrideValue");
 
                 // Setting Checked raises the CheckedChanged handlers below, so an invalid stored
                 // set starts with its editor disabled.
@@ -273,6 +273,15 @@
                 // Set last, so the check box and popup handlers ignore changes made while binding.
                 FormInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Binds the EditValue of the control to the named model property through
+        /// FormBindingSource, with the options shared by every field of this dialog.
+        /// </summary>
+        private void BindEditValue(Control control, string propertyName)
+        {
+            control.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, propertyName, true, true));
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
